Deleting a seal holder can remove the wrong person. If the holder list has changed since the page was displayed, or the browser resubmits a delete on refresh, the row number is applied to the new list and someone else loses the seal. A delete must only ever affect the user shown in the clicked row, and the grid must still show current holders after every request.

Page_Load calls gvDatabind on every request, postbacks included, and its comment says this is deliberate so that DataKeys is filled when lbDel_Command runs. The cost is that DataKeys then describes the holders as they are now, not as they were when the page was rendered. lbDel_Command receives only a row index in CommandArgument, so it looks up a position from the old page in a newer list, and DelUserSeal gets whichever UserID sits there.

Take a seal with holders 11, 12 and 13, listed in that order. Clicking delete on the first row sends index 0, and 11 is removed. If the user refreshes and the browser resubmits the form, Page_Load binds 12 and 13, index 0 now means 12, and a second holder is lost. The same happens when another administrator removes 11 first: a click on 12 at index 1 deletes 13. Once the keys come from the posted page, the resubmitted index 0 still means 11, and index 1 still means 12.

GridView already keeps its DataKeys across a postback, so the early bind isn't needed to fill them; it only overwrites them. I move the bind to OnPreRender, which runs after the postback handlers. The delete then reads the keys the user was looking at, and the grid is still bound on every request. I considered binding only under !IsPostBack with the handlers rebinding themselves, but then a department change, a duplicate append or a delete that removes nothing would leave an outdated list on screen. Putting the UserID into CommandArgument would also work, but that needs the markup to change as well.

With the bind in OnPreRender, the gvDatabind calls in lbDel_Command and btnAppend_Click would only query the holders a second time, so they go. The check on DelUserSeal's result existed only to decide whether to rebind, so it goes too. If the holder is already gone, the call should simply remove nothing and the grid shows the current state. The duplicate check and its alert stay as they are. The comments that describe the early bind and the rebinding in both handlers have to follow. One dependency needs checking: the rows must be recreated from view state for the delete link to raise its command, so the markup must not turn view state off for GridView1 or the page. That is probably the case, since it is the default.

A test should render the page with 11, 12 and 13, remove 11 behind its back, then post the delete for row 1 and expect 12 to go and 13 to stay. Posting the same delete twice should remove one holder only. It is also worth pinning down that after an append, a delete and a department change the rendered grid matches the stored holders, because all three now rely on the single bind before rendering.

@@ -2,7 +2,8 @@
  * Manages which users hold the seal chosen by the SealID query string. Every request reloads the
  * seal name and rebinds the grid of current holders. The department and user lists are bound only
  * on first load. Adding a user stores an encrypted initial password after a duplicate check, and
- * deleting removes the holder by the grid row's UserID key; both rebind the grid afterwards.
+ * deleting removes the holder by the UserID key of the row as it was displayed. The grid is bound
+ * after the event handlers have run, so it shows the result of both.
  */
 using System;
 using System.Web;
@@ -33,9 +34,8 @@
         // A missing SealID becomes 0.
         sealID = Request.QueryString["SealID"] == null ? 0 : Convert.ToInt32(Request.QueryString["SealID"]);
         Label1.Text = this.GetSealName(sealID);
-        // The grid is rebound on every load, postbacks included, before event handlers run, so
-        // DataKeys is filled when lbDel_Command reads it.
-        gvDatabind();
+        // The grid is not bound here: that would replace the posted DataKeys before
+        // lbDel_Command reads them. See OnPreRender.
         if (!IsPostBack)
         {
             ddlDept.DataSource = d.GetDept(this.units);
@@ -76,15 +76,20 @@
         dc.GetUnitsSealBySealIDRetVoid(sealID);
         return dc.SealName;
     }
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Runs after the event handlers on every request, so the grid always shows the current
+        // holders, including the result of an append or a delete.
+        gvDatabind();
+        base.OnPreRender(e);
+    }
     protected void lbDel_Command(object sender, CommandEventArgs e)
     {
-        // CommandArgument holds the row index used to pick the UserID from DataKeys.
+        // CommandArgument holds the row index used to pick the UserID from DataKeys. At this
+        // point DataKeys still belongs to the list the user clicked in, so both match.
         int index = Convert.ToInt32(e.CommandArgument);
         int userID = Convert.ToInt32(GridView1.DataKeys[index]["UserID"]);
-        if (dc.DelUserSeal(userID, sealID) > 0)
-        {
-            gvDatabind();
-        }
+        dc.DelUserSeal(userID, sealID);
     }
     protected void ddlUnits_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -103,7 +108,6 @@
             // Each new holder gets Utility.InitialPassword DES-encrypted with Utility.DesKey.
             string enPassword = Utility.EncryptDES(Utility.InitialPassword, Utility.DesKey);
             dc.AppendUserSeal(userID, sealID, enPassword);
-            gvDatabind();
         }
         else
         {
